The leave book shows each employee's balance for one leave year, but it only says when that year starts. An employee's leave ledger always returns every entry ever recorded for them, so nobody can pull up just the entries behind one year's balance, or only their sick leave.

Let a caller optionally narrow the ledger to the leave year that holds a given date, to one leave type, or to both. An entry belongs to the year it starts in. The leave book should also state the year's last day. A ledger request with neither choice must return what it does today.

The ledger query takes one value, `EmployeeId`, and its handler filters on company, employee and the soft-delete flag. Nothing else restricts it, so the answer is the employee's whole history, newest `FromDate` first. That is right for a full account, but it is a poor companion to the leave book, which the header describes as balances for the leave year that holds a given date.

The book itself has a smaller gap of the same kind. `LeaveBookDto` carries `YearStart` and no end, so a screen that wants to label the year, or pick out its entries by hand, has to work the end out for itself. Each caller doing that is a chance to be off by a day, and the ledger is about to need the same boundary anyway.

I want the narrowing to live on the existing query as optional values that default to null. The tests send `new GetLeaveLedgerQuery(staff.Ali)`, and that call has to keep compiling and keep meaning the full account. Another file in the payroll code refers to `nameof(GetLeaveLedgerQuery)`, probably to decide how that read is treated. A second query type would have to be registered there as well, and forgetting it would be easy, so keeping the one type is the safer route.

For the year I take a date rather than a start and an end. A plain date range would be simpler to implement, but it pushes the leave year back onto the caller, who would have to know the company's start month. With a date, the handler asks the company's own policy through `YearOf`, which is where the book's `YearStart` probably comes from as well. I name the value `InLeaveYearOf` rather than reusing the book's `AsOf`, because the ledger returns the whole year and does not stop at that date.

The next question is which year a leave belongs to when it crosses the boundary. I could match any entry that overlaps the year, but then one leave would appear under two years with its full `Days` in both, and adding up the years would count it twice. Going by `FromDate` puts every entry in exactly one year. It also agrees with the ledger's ordering, which is already by `FromDate`. I still have to check that the balance calculation assigns straddling leave the same way; it probably does.

The comparison is half-open: `FromDate` on or after the first day and before the first day of the next year. If I compared against the last day instead, an entry stored with a time of day, such as 31 March at 15:00, would fall outside a year ending 31 March at midnight. The last day is for display, and the next start is for filtering.

Both of those derive from one small value, `LeaveYearSpan`, which holds the first day and works out `NextStart` and `LastDay`. `YearEnd` on the book is a computed property over it, not a new constructor argument, so any code that builds a `LeaveBookDto` with three values carries on unchanged. The visible effect is one more property on the book, including wherever it is serialised. A year starting in 9999 would overflow `AddYears`, which I accept as outside any real leave calendar.

Take a company whose leave year starts in April, and an employee with three entries: sick leave from 20 March 2024, annual leave from 30 March 2025 to 2 April 2025, and sick leave from 5 May 2025. Today the ledger gives all three, ordered May 2025, March 2025, March 2024, and there is no way to ask for less. With the new query and no narrowing, it gives the same three in the same order.

Now ask for the year holding 10 June 2024. `YearOf` should give 1 April 2024, so the window runs from there up to but not including 1 April 2025. The annual leave starting 30 March 2025 is in, even though it ends in April. The 20 March 2024 entry is too early and the 5 May 2025 entry too late, so one line comes back. Asking for the sick leave type alone gives the May 2025 and March 2024 lines, and asking for both the year and sick leave gives none. For that same year, the book's `YearStart` of 1 April 2024 yields a `YearEnd` of 31 March 2025.

The leave type is matched on `LeaveTypeId`, not on the name. Each entry has its own `LeaveTypeName`, which probably keeps the wording from when it was booked, so a renamed type would split in two if I filtered by name. An id that matches nothing gives an empty list with success. The handler already treats an employee of another company that way, and a separate failure would make the two cases needlessly different.

I read the company options only when a year is asked for. The full ledger and the type-only ledger don't need the policy, so they should keep running a single read. The bounds go into locals before the `Where`, which keeps the expression to plain captured dates that the database provider can translate as parameters. Each narrowing is an extra `Where` on the base filter, so the company, employee and soft-delete conditions always apply and the two choices combine naturally.

One consequence deserves a remark beside the start-month check in the save handler. The ledger's year is worked out from the saved policy at the moment of reading, so moving the start month changes which entries a given year shows. The entries themselves are untouched, and that is the behaviour I want, since the ledger should follow the policy in force. It is still surprising enough to write down where the month is accepted.

A year's ledger is not a full reconciliation of the balance. Days brought forward from an earlier year probably enter the balance without an entry dated in the current one, so the lines need not add up to the figure in the book. I keep the promise to which entries start in the year and leave the arithmetic alone.

Tests should pin the boundary first: entries starting on the first day and the last day of the year are in, and one starting on the next year's first day is out. A leave that crosses the year end should appear only under the year it starts in. Beyond that, I want a case for type alone, one for year and type together, one where the policy's start month isn't January, and one showing `YearEnd` is the day before the next start. The present calls with only an employee already cover the unnarrowed path, and they should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Three MediatR handlers for a company's leave records. The first builds the leave book: the
  * policy, the leave year that holds a given date, and every employee's balance on that date. The
- * second lists one employee's leave entries. The third validates and saves a new leave policy.
+ * second lists one employee's leave entries, all of them or narrowed to a leave year, a leave
+ * type or both. The third validates and saves a new leave policy.
  * Each handler first resolves the current company from TenantScope and reads or writes only that
  * company's data.
  */
@@ -15,12 +16,29 @@
 namespace Lornelor.Application.Features.Payroll;
 
 /// <summary>
-/// The leave policy, the start of the leave year and every employee's leave balance.
+/// The leave policy, the first and last day of the leave year and every employee's leave balance.
 /// </summary>
 public sealed record LeaveBookDto(
     LeaveOptions Options,
     DateTime YearStart,
-    IReadOnlyList<LeaveBalanceDto> Employees);
+    IReadOnlyList<LeaveBalanceDto> Employees)
+{
+    /// <summary>The last day of the leave year, itself part of the year.</summary>
+    public DateTime YearEnd => new LeaveYearSpan(YearStart).LastDay;
+}
+
+/// <summary>
+/// One leave year, known by its first day. The book and the ledger both take the year's edges
+/// from here, so they can't disagree about where it ends.
+/// </summary>
+internal readonly record struct LeaveYearSpan(DateTime Start)
+{
+    /// <summary>The first day of the following leave year, no longer part of this one.</summary>
+    public DateTime NextStart => Start.AddYears(1);
+
+    /// <summary>The last day that is still part of this leave year.</summary>
+    public DateTime LastDay => NextStart.AddDays(-1);
+}
 
 public sealed class GetLeaveBookQueryHandler(IApplicationDbContext db, IDateTimeProvider clock)
     : IRequestHandler<GetLeaveBookQuery, Result<LeaveBookDto>>
@@ -44,8 +62,20 @@
     }
 }
 
-/// <summary>One employee's own account: every allowance and leave they were given or took.</summary>
-public sealed record GetLeaveLedgerQuery(Guid EmployeeId)
+/// <summary>
+/// One employee's own account: every allowance and leave they were given or took. It can be
+/// narrowed to one leave year, to one leave type, or to both.
+/// </summary>
+/// <param name="EmployeeId">The employee whose account is listed.</param>
+/// <param name="InLeaveYearOf">
+/// Any date in the wanted leave year. Only entries that start in that year are listed; null
+/// lists every year.
+/// </param>
+/// <param name="LeaveTypeId">The only leave type to list; null lists every type.</param>
+public sealed record GetLeaveLedgerQuery(
+    Guid EmployeeId,
+    DateTime? InLeaveYearOf = null,
+    Guid? LeaveTypeId = null)
     : IRequest<Result<IReadOnlyList<LeaveLedgerLine>>>;
 
 public sealed class GetLeaveLedgerQueryHandler(IApplicationDbContext db)
@@ -55,11 +85,31 @@
     {
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<IReadOnlyList<LeaveLedgerLine>>();
 
-        // Soft-deleted entries are skipped, newest FromDate comes first, and ties go by newest
-        // CreatedOn. The last field is true when an entry is linked to a final settlement. An
-        // employee of another company gives an empty list, still as success.
-        return Result<IReadOnlyList<LeaveLedgerLine>>.Success(await db.LeaveEntries.AsNoTracking()
-            .Where(l => l.CompanyId == companyId && l.EmployeeId == request.EmployeeId && !l.IsDeleted)
+        // Soft-deleted entries are always skipped. An employee of another company gives an empty
+        // list, still as success, and so does a leave type the employee has no entries for.
+        var entries = db.LeaveEntries.AsNoTracking()
+            .Where(l => l.CompanyId == companyId && l.EmployeeId == request.EmployeeId && !l.IsDeleted);
+
+        // Where a leave year starts depends on the company's policy, which is read only when a
+        // year is asked for.
+        if (request.InLeaveYearOf is { } day)
+        {
+            var options = (await CompanyOptions.LoadAsync(db, companyId, ct)).Payroll.Leave;
+            var year = new LeaveYearSpan(options.YearOf(day));
+            var firstDay = year.Start;
+            var nextStart = year.NextStart;
+            // An entry belongs to the year it starts in, so a leave that runs over the year end
+            // is listed once and never under two years.
+            entries = entries.Where(l => l.FromDate >= firstDay && l.FromDate < nextStart);
+        }
+
+        // Matched by Id, so entries made before a type was renamed are still found.
+        if (request.LeaveTypeId is { } leaveTypeId)
+            entries = entries.Where(l => l.LeaveTypeId == leaveTypeId);
+
+        // Newest FromDate comes first, and ties go by newest CreatedOn. The last field is true
+        // when an entry is linked to a final settlement.
+        return Result<IReadOnlyList<LeaveLedgerLine>>.Success(await entries
             .OrderByDescending(l => l.FromDate).ThenByDescending(l => l.CreatedOn)
             .Select(l => new LeaveLedgerLine(l.Id, l.FromDate, l.ToDate, l.LeaveTypeName, l.Kind, l.Days, l.Notes,
                 l.FinalSettlementId != null))
@@ -85,7 +135,8 @@
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany();
 
         var o = request.Options;
-        // The month must be 1 to 12.
+        // The month must be 1 to 12. A ledger narrowed to a leave year follows the saved month, so
+        // moving it changes which entries that year lists; the entries themselves stay as they are.
         if (o.YearStartMonth is < 1 or > 12)
             return Result.Failure("Choose the month the leave year starts.");
 
